Stopping the background scheduler can leave tracked resources alive. If one of them fails while being disposed, the rest are skipped and stay registered. The same happens if something is registered while Stop is working, and anything registered afterwards is never released. If Start fails before the worker exists, Stop releases nothing at all. Stop also sits out its full timeout when the worker has already died from an error.

Stop should dispose every tracked resource once, whatever the others do, including late arrivals and those left by a failed Start, and should not wait for a dead worker. Starting after an early Stop must still work.

Stop has one duty beyond waiting for the thread: nothing handed to Track should outlive the scheduler. The resources I know of are watchers, a FavoritesWatcher and a BookmarkWatcher, and both are built with the scheduler in hand. FavoritesWatcher queues new importers on its agent when something happens on disk, and BookmarkWatcher does the same. A watcher that survives Stop therefore probably goes on reacting to files and queueing work that nobody will run.

The plainest fault is the shape of the disposal loop. The try block surrounds the whole foreach and the Clear after it, so the first exception ends everything. Take three resources A, B and C, where B throws from Dispose. Today A is disposed, B throws, the empty catch swallows it, C is never touched, and Resources still holds all three. A second Stop begins again with A, disposes it twice, and fails at B again, so C can never be reached.

The catch has to move inside the loop, around a single Dispose call. With the same three resources, A is disposed, B throws and is ignored, C is disposed, and the list is already empty. I keep swallowing the exception, as the present code does, because callers of Stop have never had to handle a failure from a resource and this is no reason to start. A second Stop then finds nothing left to do, so A is not disposed twice.

The second fault is that Track adds to a plain list with no lock, while Stop enumerates that same list. Importers receive the scheduler and call Track on it, and they also run as queued jobs, so a registration from the worker thread is probably possible while Stop is in its loop. An Add during a foreach makes the next step of the enumeration throw, and the same outer catch then hides that and skips the remainder. I want Stop to take a copy of the list and clear it under a lock on Resources, and Track to add under that same lock.

A lock alone does not close the gap. Stop waits at most one second, so a slow job can still be running when disposal is over, and a resource it tracks then would land in a list that nobody reads again. The private released field covers this. Stop sets it in the same locked section that empties the list, and Track reads it in the locked section where it would add. Either the resource is in the list before Stop copies it, or Track sees released as true and disposes it on the spot. There is no order of events in which it falls between the two.

I considered waiting longer for the worker instead, so that no job could still be registering anything. That only makes the gap rarer, and it makes every slow shutdown slower for the caller. Settling who owns the resource under the lock gives a firm answer without touching the one second limit.

The actual Dispose calls stay outside the lock. A watcher may well wait for its own callback to finish while it is being disposed, and if that callback were inside Track waiting for Resources, the two would block each other. Copying first avoids this at the price of one short list. Track likewise only decides inside the lock and disposes after leaving it. Both go through DisposeQuietly, so a late resource that throws is treated exactly like one that Stop found in the list.

The third fault is the early return in Stop. When Worker is null it leaves at once, on the assumption that nothing was started. But Start runs three importers before there is a worker, and FavoritesImporter and FirefoxBookmarkImporter both track watchers. If FirefoxBookmarkImporter.ScanProfiles throws after a FavoritesWatcher has been tracked, Worker is still null, so today Stop returns and the watcher stays alive. A null Worker should only mean that there is no thread to wait for. I therefore move the waiting into WaitForWorker, call it only when there is a worker, and release the resources in either case.

That has a consequence I must handle. Today a Stop before the first Start does nothing, and a later Start works normally. Once such a Stop sets released, the importers in that Start would have their watchers disposed the moment they tracked them. So Start puts released back to false, under the lock, right after its check for a running worker and before the first importer. A Start that finds a worker already there returns before that line, so calling it again after a completed Stop does not reopen Track.

The last fault is in Run. Stopped.Set sits at the end of the try block, so an exception that escapes the loop goes to the catch blocks and the event is never set. Suppose something outside a job throws and ends the thread. Today a Stop made minutes later still waits its whole second for a signal that cannot come, and only then gets to the resources. Moving the call to a finally block means Stopped is set on every way out, an abort included. In that same case WaitOne returns at once. The event is set after the two logging calls, so Stop does not overtake the error report.

For callers, the signatures of Start, Stop and Track stay as they are, and a null passed to Track is still ignored. What they can notice is intended: a resource tracked after Stop is disposed before Track returns, a Stop without a worker now disposes whatever was tracked, and Stop comes back sooner when the worker has died. The resources are still disposed in the order in which they were registered.

Tests should pin down the cases that fail today. Three resources with a throwing middle one must all see exactly one Dispose call, even when Stop is called twice, and Resources must end empty. A resource tracked after Stop must be disposed and not listed. One tracked on a scheduler that has no worker must be disposed by Stop. A Stop followed by a first Start must leave the watchers from that Start in the list. Finally, Stopped should be set after Run ends through an exception, which is simpler to check than measuring how long Stop takes.

@@ -15,6 +15,11 @@
 		public ManualResetEvent Stopped;
 		public List<JobRun> ScheduledEntries= new List<JobRun>();
 		public List<DisposableResource> Resources= new List<DisposableResource>();
+		/// <summary>
+		/// True once Stop has taken over the tracked resources; Track then disposes a late arrival
+		/// instead of listing it. Read and written only under the lock on Resources.
+		/// </summary>
+		private bool released= false;
 		public Thread Worker= null;
 		/// <summary>
 		/// Value is in seconds; Run truncates it to whole milliseconds, so 0.5 gives a 500 ms wait
@@ -31,6 +36,11 @@
 			// importers and thread start again.
 			bool running = Worker != null;
 			if( running) return;
+			// Stop may have been called before this first Start. The importers below track their
+			// watchers, so Track has to keep resources again from here on.
+			lock( Resources){
+				released= false;
+			}
 			JobProcessor.RunSafely( this);
 			FavoritesImporter.RunImport( this);
 			FirefoxBookmarkImporter.ScanProfiles( this);
@@ -42,8 +52,14 @@
 			Enqueue( new ReminderTask());
 		}
 		public void Stop(){
-			bool notRunning = Worker == null;
-			if( notRunning) return;
+			// Start creates Worker only after its importers have run. If one of them threw, there is
+			// no thread to wait for, but whatever was tracked before the failure still has to be
+			// disposed.
+			bool started = Worker != null;
+			if( started) WaitForWorker();
+			ReleaseResources();
+		}
+		private void WaitForWorker(){
 			// Stop does not end the loop itself. Run leaves its loop only when
 			// TraceHub.WaitForShutdown returns true, so this waits up to one second for that to
 			// happen.
@@ -58,15 +74,27 @@
 					}
 				}
 			}
-			// If one Dispose throws, the remaining resources are skipped and the list is not
-			// cleared.
+		}
+		private void ReleaseResources(){
+			// The worker may have outlived the wait and can still call Track, so the list is taken
+			// over and marked as released in one step.
+			List<DisposableResource> pending;
+			lock( Resources){
+				released= true;
+				pending= new List<DisposableResource>( Resources);
+				Resources.Clear();
+			}
+			// Dispose is called outside the lock, because a resource may wait for a callback that
+			// is itself inside Track.
+			foreach( DisposableResource resource in pending) {
+				DisposeQuietly( resource);
+			}
+		}
+		private static void DisposeQuietly( DisposableResource resource){
 			try {
-				foreach( DisposableResource resource in Resources) {
-					resource.Dispose();
-				}
-				Resources.Clear();
+				resource.Dispose();
 			} catch {
-				// do nothing.
+				// do nothing, so that the other resources are still disposed.
 			}
 		}
 		public IFolderVisitor DequeueDueTask(){
@@ -115,8 +143,18 @@
 		}
 
 		public void Track (DisposableResource resource) {
-			if ( resource != null)
-				Resources.Add (resource);
+			if ( resource == null)
+				return;
+			bool late;
+			lock ( Resources) {
+				late = released;
+				if ( !late)
+					Resources.Add (resource);
+			}
+			// Stop has already emptied the list and will not look at it again, so a resource that
+			// arrives now is disposed here.
+			if ( late)
+				DisposeQuietly (resource);
 		}
 
 		public void Run(){
@@ -135,14 +173,15 @@
 						}
 					}
 				}
-				// This is reached only after a normal shutdown. An abort or another exception
-				// skips it, so Stop then falls back to its timeout.
-				Stopped.Set();
 			} catch ( ThreadAbortException) {
 				// Don't want to report this.
 			} catch( Exception ex){ 
 				Log.LogExceptionChain( ex);
 				TraceHub.LogException( this, ex);
+			} finally {
+				// Set on every way out, including an abort or another exception, so that Stop does
+				// not sit out its timeout for a loop that has already ended.
+				Stopped.Set();
 			} 
 		}
 	}
